The active users screen never says how many people are connected. An administrator who wants to know whether the system is nearly empty, say before maintenance, has to count the rows by hand and count again after each disconnect. Show the number of active users in words beside the disconnect button, and keep it correct as the list changes. Disconnecting should work as it does today.

The setup code here finishes by calling SetupButtons, which gives the disconnect button its tool tip, its ClickSecure handler and its security keyword. Nothing in that setup tells the administrator how many users are listed. The tool tip asks them to be sure a user is not using the system before disconnecting them, so this is a screen where people weigh up who is still on. The total is part of that judgement, and today it has to be counted by eye.

The number is already available as gvMain.Rows.Count, so I take it from the grid. The other candidate is a count property on the view model, bound to a label much as the button state probably is. That would mean a second value to keep in step with the list, and a change to a class outside this control, for something the grid already knows. Reading the grid also means the text describes the rows it actually holds. A small SetupUserCount method next to SetupButtons keeps the label, its placement and its refresh together.

The refresh needs two triggers. DataBindingComplete covers the grid receiving a whole list, and RowsChanged covers rows coming or going within the same list. I don't know from here which of the two the view model causes after a disconnect, so listening to both is the safe choice; a repeated refresh only sets the same text again. The handlers are attached during start-up, which should be before the data source is bound, so the first load ought to be caught. I leave the label blank until then, because "0 active users" before anything has loaded would be a false statement, particularly when view-model initialization has failed.

With three users listed, the present code gives three rows and a button and no total; the new code adds "3 active users". When one of them goes, the text becomes "2 active users", and a single remaining row reads "1 active user", so the singular needs its own case. An empty list that has been bound reads "0 active users". For placement I use the current bounds of the button and the grid instead of fixed coordinates, because the control may already have been resized by its host when start-up runs. The label fills the space from just right of the button to the grid's right edge, and anchoring it left, right and bottom lets it stretch with the control.

ActiveUsersView hosts this control, and HomeAdminTests finds it by type and reads its view model; neither depends on the new label, and no public member changes. A test should find the label by its name, lblUserCount, and pin the text for zero, one and several users, then take a user out of the list and check that the text follows. The button's handler and keyword stay exactly as they are.

@@ -72,6 +72,8 @@
             // Buttons are wired even when view-model initialization fails; that result is still
             // returned to the caller.
             SetupButtons();
+            // Hooked up before the data source is bound, so the first load is counted too.
+            SetupUserCount();
 
             return result;
         }
@@ -112,6 +114,36 @@
             // security keyword. The keyword is set here because the designer leaves it at None.
             btnDisconnect.ClickSecure += (b, e) => SourceVm.DisconnectUser();
             btnDisconnect.SecurityKeyword = SecurityKey.DisconnectUser;
+        }
+
+        /// <summary>
+        /// Adds a label beside the disconnect button that says how many users the grid lists. It
+        /// stays blank until the grid has received its first list.
+        /// </summary>
+        private void SetupUserCount()
+        {
+            var lblUserCount = new Label
+            {
+                Name = "lblUserCount",
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleRight,
+                // Taken from the current bounds because the host may have resized this control
+                // already.
+                Bounds = Rectangle.FromLTRB(btnDisconnect.Right + 6, btnDisconnect.Top, gvMain.Right, btnDisconnect.Bottom),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
+            Controls.Add(lblUserCount);
+
+            void ShowUserCount()
+            {
+                var count = gvMain.Rows.Count;
+                lblUserCount.Text = count == 1 ? "1 active user" : $"{count} active users";
+            }
+
+            // The first event covers a whole new list, the second covers rows that come or go
+            // within the same list.
+            gvMain.DataBindingComplete += (b, e) => ShowUserCount();
+            gvMain.RowsChanged += (b, e) => ShowUserCount();
         }
 
         #endregion
